When a document is opened through the items view, lines that carry different line dates are loaded, but the screen does not adapt to that. The per-line date column and the single-date summary stay in whatever state they were left, and the extra-date menu is always shown as checked. The document view already handles this case: if the lines disagree on their date, it shows the line date column and hides the summary. The items view should behave the same way, so users can see differing line dates without switching views.

There are two loaders that fill `itemsGrid`. `LoadDocument` reads the header and then the lines. While it reads, it compares each line's date string with the previous row's date. If any pair differs, it sets `datesDiffer`. At the end it sets `extraDateMenu.Checked`, `itemsGrid.Columns[14].Visible` and `summaryPanel.Visible` from that flag. `LoadItemsGrid` writes the parsed line date into column 14 but never looks at it again. Its first statement sets `extraDateMenu.Checked = true`, and neither column 14 nor `summaryPanel` is touched. So in that view the date column and the summary keep whatever state they had before. That state depends on the designer defaults or on an earlier load, not on the data.

The fix is to detect differing dates in `LoadItemsGrid` the same way, and to apply the same layout rule. The rule is currently twelve lines inline in `LoadDocument`. Copying it a second time would leave two places to keep in step, so I move it into one small private method that takes the flag. It sets the menu check to the inverse of the flag, the column visibility to the flag, and the summary visibility to its inverse. `LoadDocument` then makes one call where the block used to be, with the same assignments in the same order of effect.

For detection in `LoadItemsGrid` I keep the semantics of `LoadDocument` on purpose. A row is compared with the row directly above it, and only when the current row has a valid date in the 2001–2048 window. There is one real difference: `LoadItemsGrid` stores a `DateTime` in the cell rather than a short date string. A raw comparison would treat two lines on the same day with different time parts as different. So I compare `.Date` on both sides. If the previous cell holds no `DateTime`, the comparison counts as a difference. `LoadDocument` behaves the same way: its empty previous string never equals a date string.

A simpler option is to remember the first date seen and compare every later date with it. That would ignore undated lines entirely. The two views would then disagree on a document whose first line has no date and whose second does. Mirroring the previous-row comparison keeps them consistent. It also means a dated line followed by an undated one does not raise the flag, which matches the document view.

The layout call belongs after the read loop and before `AppHelpers.LoadColumnWidths`. That is the same position it has relative to that call in `LoadDocument`, so column widths are loaded against the final column visibility. The initial `extraDateMenu.Checked = true` in `LoadItemsGrid` becomes redundant and is dropped. The only path that skips the new call is the early return when `mrpNum` is zero and there is no title. That path closes the editor anyway, so the menu state there does not matter.

Take two lines dated 2024-03-01 and 2024-03-15. Today `LoadItemsGrid` leaves the menu checked and the column and summary as they were. With the change, `datesDiffer` becomes true on the second row, column 14 is shown, the summary panel is hidden and the menu is unchecked. Now take two lines both dated 2024-03-01, at 08:00 and 14:30. The dates compare equal, so column 14 is hidden, the summary is shown and the menu is checked. That matches what `LoadDocument` would show for the same lines, since it compares short date strings.

`itemsGrid.Sort` runs after the loop in `LoadItemsGrid`. The comparison, however, uses load order, which is also how `LoadDocument` does it. If the query returns rows in a different order than the sort, the answer is still the same. Whether any two adjacent rows differ is true exactly when not all dated rows share one day, provided every row has a date. With undated rows in the mix the result can depend on order, the same as in the other view.

A test should load an items view with two lines on different days and check that column 14 is visible, `summaryPanel` is hidden and `extraDateMenu` is unchecked. A second case with equal dates but different times should show the reverse. A third should open the same document through `LoadDocument` and confirm its layout is unchanged. The rule itself is untouched; it just lives in the shared method now.

@@ -143,9 +143,8 @@
 	
 	private void LoadItemsGrid()
 	{
-		extraDateMenu.Checked = true;
-
 		DateTime projDate;
+		bool datesDiffer = false;
 		int itemCount = 0;
 		double itemCost = 0.0;
 		double itemQty = 0.0;
@@ -371,6 +370,14 @@
 			if (DateTime.TryParse(Convert.ToString(reader[StringDecoder.LookupString(-1692034311)]), out projDate) && projDate.Year > 2000 && projDate.Year < 2049)
 			{
 				itemsGrid[14,itemCount].Value = projDate;
+				if (itemCount > 0)
+				{
+					object prevDate = itemsGrid[14,itemCount - 1].Value;
+					if (!(prevDate is DateTime) || ((DateTime)prevDate).Date != projDate.Date)
+					{
+						datesDiffer = true;
+					}
+				}
 			}
 			itemCount += 1;
 		}
@@ -449,6 +456,7 @@
 		dateStartPicker.Enabled = false;
 		dueDatePicker2.Enabled = false;
 
+		ApplyLineDateLayout(datesDiffer);
 		AppHelpers.LoadColumnWidths(this, itemsGrid);
 		itemsGrid.Sort(itemsGrid.Columns[1],ListSortDirection.Ascending);
 
@@ -670,18 +678,7 @@
 				itemsGrid.Columns[13].Visible = false;
 			}
 			
-			if (datesDiffer)
-			{
-				extraDateMenu.Checked = false;
-				itemsGrid.Columns[14].Visible = true;
-				summaryPanel.Visible = false;
-			}
-			else
-			{
-				extraDateMenu.Checked = true;
-				itemsGrid.Columns[14].Visible = false;
-				summaryPanel.Visible = true;
-			}
+			ApplyLineDateLayout(datesDiffer);
 			
 			AppHelpers.LoadColumnWidths(this, itemsGrid);
 			
@@ -700,6 +697,17 @@
 		}
 		
 		MessageBox.Show(sMessage);
+	}
+	
+	/// <summary>
+	/// Shows the per-line date column when the item lines carry different dates,
+	/// otherwise keeps the single date summary visible.
+	/// </summary>
+	private void ApplyLineDateLayout(bool datesDiffer)
+	{
+		extraDateMenu.Checked = !datesDiffer;
+		itemsGrid.Columns[14].Visible = datesDiffer;
+		summaryPanel.Visible = !datesDiffer;
 	}
 	
 	/// <summary>
